When the sword's glow is switched off and later on again, its halo and motes never come back, so the blade stays dull for the rest of the scene. They should return with it, but anything that was already hidden beforehand should stay hidden.

OnDisable in FilmSwordAura deactivates the halo and motes objects, because they are separate transforms that would otherwise be left hanging in the air. Nothing pairs with it on the way back. Unity calls OnDisable both when the component is disabled and when its game object is deactivated, so simply hiding the sword for a moment turns both effects off, and showing it again leaves them inactive. Moving or tinting an inactive object does not make it visible, so the per-frame work cannot repair this.

The natural counterpart is OnEnable, but activating both objects there unconditionally would be too eager: a scene may have put out the motes on purpose while leaving the halo lit. I therefore have OnDisable note which of the two it actually turned off, and OnEnable brings back only those. I read activeSelf rather than activeInHierarchy, since the latter could already be false if a parent is being deactivated, and the aura would then forget an effect that was on. Leaving reactivation to each scene would also work, but this class does the hiding, so it should undo it.

With both objects active, an off-and-on cycle ends today with both inactive; with the new code both end active. With the halo active and the motes already inactive, today both end inactive, while the new code restores the halo and leaves the motes off. On the first enable both flags are false, so OnEnable does nothing, which matters because it runs as soon as the component is added, before the public fields are assigned. An object destroyed while the aura is off is skipped by the null check.

A test should pin down those two cycles, plus a second cycle to show that the flags are worked out afresh each time. One thing still has to be checked in a scene: if the particle system sits on the motes object, it resumes by itself only when it is set to play on awake, which is probably the case.

@@ -180,6 +180,10 @@
             public float len = 1f;
             public ParticleSystem ps;
             public float rate;
+            /// <summary>
+            /// Set by OnDisable for each object it turned off itself, and read by OnEnable.
+            /// </summary>
+            private bool hidHalo, hidMotes;
 
             void LateUpdate()
             {
@@ -212,8 +216,19 @@
             /// </summary>
             void OnDisable()
             {
-                if (halo != null) { halo.gameObject.SetActive(false); }
-                if (motes != null) { motes.gameObject.SetActive(false); }
+                hidHalo = halo != null && halo.gameObject.activeSelf;
+                hidMotes = motes != null && motes.gameObject.activeSelf;
+                if (hidHalo) { halo.gameObject.SetActive(false); }
+                if (hidMotes) { motes.gameObject.SetActive(false); }
+            }
+
+            /// <summary>
+            /// Shows again only what OnDisable hid, so an effect that was already off stays off.
+            /// </summary>
+            void OnEnable()
+            {
+                if (hidHalo && halo != null) { halo.gameObject.SetActive(true); }
+                if (hidMotes && motes != null) { motes.gameObject.SetActive(true); }
             }
         }
 
